When saving a new CTe proc record fails during the insert, the object still keeps the row key that was generated just before the insert. It looks as if it had been stored. If the caller calls Salvar again, for example when the user retries after the error, the save is treated as an update of a row that does not exist. The document is then silently not stored, and the caller gets the object back as if it had been saved. A failed insert should leave the object marked as not stored, so that a retry inserts it again.

Salvar decides between insert and update from one fact: whether idVendasCTeProc is empty. The doc comment on that property says the same thing. An empty key means the object has not been stored yet. Post is only reached when the key is empty. It fills the key with the code from Conexao.GeradorCodigo.GerarCodigoID and then calls Conexao.Conexao.Insert. The key is assigned before the insert runs. If Insert throws, the catch in Post only wraps the message. Salvar logs and rethrows. The generated key stays on the object.

That leaves the object lying about its state. The key is filled, but no row with that key exists. On the next Salvar call, string.IsNullOrEmpty(idVendasCTeProc) is false, so Put runs. Put calls Conexao.Conexao.Update with idVendasCTeProc as the key column. An update whose key matches no row most likely affects zero rows and raises nothing. Salvar returns this as if the save had worked, and the CTe proc record is simply lost. Callers also use idVendasCTeProc right after Salvar to look up a VendasNumero. With a leaked key, that lookup probably searches for a row that was never written.

Take a concrete case. A new object with idVendasCTeProc null is saved, and the insert fails, say because one of the string fields does not fit its column. Today, after the first Salvar throws, idVendasCTeProc holds the generated code. The user fixes nothing and tries again. The second Salvar goes to Put, updates nothing and returns normally. With the change, after the first failure idVendasCTeProc is null again. The second Salvar goes back to Post, which generates a fresh key and tries the insert again. That second attempt either stores the row or throws again, so the caller sees the real outcome either way.

The fix belongs in Post, because that is where the key is assigned. I capture the key's value before anything happens and restore it in the catch. Doing it in Salvar would also work, since Salvar only calls Post when the key is empty. Keeping the state change and its rollback in the same method is clearer. To make the saved value reachable from the catch, the local CTeProc and the saved key have to be declared before the try. CTeProc is just this, so moving it out of the try changes nothing else.

I restore the previous value rather than forcing null. Post only runs when the key is null or empty, so in practice the restored value is one of those two. Restoring exactly what was there keeps the object as it was handed in. If Post is ever reached with a caller-supplied key, which its doc comment still allows, a failed insert leaves that key alone instead of wiping it.

Another approach the code suggests is to make Put detect that no row was updated and fall back to an insert. I do not know what Conexao.Conexao.Update returns, so I cannot rely on a row count there. It would also hide the first failure behind a second path. Fixing the state at the moment it goes wrong is simpler and does not depend on that helper.

There is one edge case to accept. If the database commits the insert but the call still throws, for instance on a timeout after commit, restoring the key means a retry inserts a second row under a new key. That gives a duplicate instead of a lost record, which is the lesser problem. Put is untouched: it never changes the key, so a failed update already leaves the object as it was. If GerarCodigoID itself throws, the key was never assigned, and restoring it is harmless.

The doc comments on idVendasCTeProc, Post and Salvar need to say that a failed insert leaves the key as it was, so a repeated Salvar inserts again. Nothing a caller passes or reads today changes on the success path. A test should make Insert fail once and check that idVendasCTeProc equals its value from before the call. It should also check that a second Salvar goes through the insert path, and that a successful insert still leaves the generated key on the returned instance.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Row key. An empty value means the object has not been stored yet, so Salvar inserts it.
-        /// Any other value makes Salvar update the row with this key.
+        /// Any other value makes Salvar update the row with this key. A failed insert leaves the
+        /// key as it was before the save, so the object still counts as not stored.
         /// </summary>
         public string idVendasCTeProc { get; set; }
         #region DFE CTe
@@ -100,13 +101,15 @@
         /// <summary>
         /// Reached only through Salvar. A key is generated only when none is set, so a key the
         /// caller supplies is inserted as it is. The same instance is returned with the key filled
-        /// in.
+        /// in. If the insert fails, the key goes back to the value it had before the call, so the
+        /// next Salvar tries the insert again instead of updating a row that does not exist.
         /// </summary>
         private VendasCTeProc Post()
         {
-            try
-            {
-                var CTeProc = this;
+            var CTeProc = this;
+            var chaveAnterior = CTeProc.idVendasCTeProc;
+            try
+            {
                 if (String.IsNullOrEmpty(CTeProc.idVendasCTeProc))
                     CTeProc.idVendasCTeProc = Conexao.GeradorCodigo.GerarCodigoID(nameof(VendasCTeProc), nameof(idVendasCTeProc), false);
 
@@ -115,6 +118,10 @@
             }
             catch (Exception ex)
             {
+                // No row was stored, so the generated key must not stay on the object: otherwise
+                // the next Salvar would take the update path and silently change nothing.
+                CTeProc.idVendasCTeProc = chaveAnterior;
+
                 throw new Exception(ex.Message);
             }
         }
@@ -244,6 +251,8 @@
         /// <summary>
         /// The single public save path. It decides between insert and update from the key alone,
         /// logs any failure through LogPdv and then throws again, so callers still see the error.
+        /// After a failed insert the key is left as it was, so calling Salvar again retries the
+        /// insert.
         /// </summary>
         public VendasCTeProc Salvar()
         {
